Asking the summary tab to refresh while a refresh is already running does nothing: the request is silently dropped. The table can then end up showing counts and sizes from before the request, and the user has to notice and ask again. A request made during a running refresh should lead to one further refresh once the current one ends, however many times it was made.

RefreshAsync has two early exits before it sets the busy flag. The first, for a null ItemVMs, means the tab is disposed, and nothing should happen there. The second is taken while IsWaitingForResultEx is true, and that is the one that loses information: the call returns and leaves no trace that anybody asked. When the running refresh reaches its finally block, it sets the flag to false and stops. The running refresh has probably read some of its summaries by the time the second request arrives, so its result may be older than what the user asked for.

I want to keep the rule that two refreshes never overlap, because they would share the same rows and counters. So the second exit stays, but it first records the request in a private boolean, refreshRequested. The finally block is the right place to act on it, since the existing comment says it covers the early return and any exception. After IsWaitingForResultEx goes false, it checks the boolean, resets it and starts RefreshAsync again. The order matters: if the flag were still true, the follow-up would hit its own guard and only record itself again. A boolean also suits the need better than a counter or a queue, because one fresh run satisfies every request made before it starts.

I considered awaiting the follow-up inside the finally block. That would hold the first caller until a refresh it did not ask for is finished, and an exception from the second run could replace one from the first. Starting it with FireAndForget keeps each caller's task tied to its own run. The caller whose request is deferred still gets its task back at once, so that completion does not mean fresh data has arrived, just as today.

Take a refresh in progress and three more requests during it. Under the present lines all three return, the flag ends as false, and no further refresh runs. Under the new lines all three return as well, but refreshRequested is true when the finally block runs, so exactly one more refresh starts. With no request during the run, the boolean is false and the finally block only clears the busy flag, as now. If the tab is disposed in the meantime, the follow-up meets the null ItemVMs check and returns without work. A listener on the busy flag sees it go false and then true again between the two runs, which I accept.

The boolean has no locking, which matches IsWaitingForResultEx; both are probably touched only on the UI context, and that still has to be checked. The dashboard document that constructs this tab and the row view model that calls DeletePromptAsync need no change. A test should hold the first refresh open, call RefreshAsync several times, release it and expect exactly one more run. It should also cover a first run that throws, where the follow-up must still start, and a run without extra requests, where none may.

@@ -276,7 +276,14 @@
         }
 
         /// <summary>
-        /// Refreshes the summary.
+        /// Set when a refresh is asked for while another one is running, so that
+        /// one more refresh follows when the running one ends.
+        /// </summary>
+        private bool refreshRequested;
+
+        /// <summary>
+        /// Refreshes the summary. Requests made while a refresh is running are combined
+        /// into a single follow-up refresh.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -286,9 +293,11 @@
                 return;
             }
 
-            // A call made while a refresh is running returns at once and is not queued.
+            // A call made while a refresh is running returns at once. It is only remembered here;
+            // the finally block below starts the follow-up refresh.
             if (IsWaitingForResultEx)
             {
+                refreshRequested = true;
                 return;
             }
 
@@ -354,6 +363,17 @@
                 // Cleared on every exit path, including the early return and any exception, so
                 // later refreshes are not blocked.
                 IsWaitingForResultEx = false;
+
+                // Must come after the busy flag is cleared, or the follow-up would only record
+                // itself again. Any number of requests made during this run give one more run.
+                if (refreshRequested)
+                {
+                    refreshRequested = false;
+
+                    // Not awaited, so the caller of this run does not wait for the next one. If the
+                    // tab has been disposed meanwhile, the follow-up returns without fetching.
+                    RefreshAsync().FireAndForget();
+                }
             }
         }
 
